Opening a transfer ticket that cannot be loaded is handled clumsily. A ticket that no longer exists produces two error dialogs in a row. A new ticket with a missing warehouse gets only a generic failure text. A stored ticket with one missing warehouse silently shows neither name.

Rework the loading code so that each failed ticket load gives one message with the actual reason, and the form closes without first preparing its grid. Each warehouse name should appear independently, with a clear placeholder for a missing one. The rules for hiding price, amount and batch information should live in one place.

The trouble starts with who reports a failure. InitPiaoState looks up a stored ticket and, when the query returns null, shows "未找到此单据，可能已被删除。" and returns. It returns nothing to its caller, so Load can only look at _oPiaoTo afterwards, see null, and show "加载单据失败，请关闭此窗体后重试。" as well. The user dismisses a precise message and then a vague one about the same event.

The New state has the opposite problem. If _oLibFrom or _oLibTo is null, InitPiaoState returns without a word and leaves the ticket uncreated. Load then shows the generic text, which advises closing and retrying. Retrying does not help when a warehouse is missing, and nothing in the text mentions a warehouse.

The third case is not treated as a failure at all. For Edit and View the two warehouse labels are assigned only when both lookups succeed. If the source warehouse is "总仓" and the target lookup returns null, the present lines write neither label, so the known name "总仓" is withheld along with the unknown one. That loses information the form already holds.

I want the method that knows the reason to be the one that speaks, and the caller to learn only whether to go on. So InitPiaoState becomes a bool: every failing path shows its message and returns false, and Load reacts to false by writing the same log entry, setting the same flag and returning. The save code also calls InitPiaoState as a plain statement with the same two arguments, and that call still compiles when the method returns a value.

The alternative the code suggests is to drop the dialog inside InitPiaoState and let Load do all the talking. That would take the not-found message away from the save path, which calls the method without Load around it. Returning a reason string has the same weakness, because a caller that ignores the result would fail silently. Keeping the dialog next to the detection avoids both.

The three failing paths share one small helper, fail_加载单据, which shows the text with the usual caption and error icon and returns false. Each path then reads as a single return with its reason. The not-found wording stays exactly as it is. The generic wording also survives, but only at the end of InitPiaoState, for a window state that is none of Edit, View or New while no ticket is held.

That last check matters because today such a state falls through every branch and Load catches it by the null test. If I returned true unconditionally at the end, Load would carry on with no ticket. If a ticket is already held, an unrecognised state leaves it as it was and the method returns true, so nothing new interrupts that situation.

For a new ticket the message names what is missing. With _oLibFrom set and _oLibTo null, the present lines give "加载单据失败，请关闭此窗体后重试。"; the new ones give "未找到调入仓库，无法新开调库单。". With both null the text names both warehouses. With both present, the draft is built as before: state "草稿", today's date, and a number made of "草" plus the date.

The warehouse labels get their own helper, used by both the stored and the new branch. Each label takes the name when its warehouse object exists and "(未找到仓库)" otherwise. For the "总仓" example, the source label now reads "总仓" and the target label shows the placeholder. I do not turn this into a load failure: a stored ticket with a missing warehouse opens today, and refusing to open it would be a different decision. In the New branch the placeholder can never appear, because the check above it has already returned.

The hiding rules are the other awkward part of Load. The price columns are hidden once, the batch and expiry columns are hidden twice by identical blocks, and the amount label and box are hidden separately near the end. I gather these into set_按权限隐藏列, which only ever hides and never shows anything again. Someone who changes the rule then has one place to look.

I still call it twice, at the two points where hiding happens now. The second batch block sits late in Load, probably because filling the grid or switching it to read-only can disturb column visibility; I have not confirmed that, so I keep the later application rather than assume it is redundant. Hiding something already hidden costs nothing. The first call now comes before InitPiaoState, which is safe because that method touches labels, the date and the notes, not the columns.

The Shown handler also works in an unhelpful order. It adjusts the grid, refreshes it, and in the Edit state sets the fill column, and only then looks at the error flag and closes. For a failed load that work goes into a form about to disappear, and it touches a grid whose loading was cut short. I move the flag check to the front and return after Close, so a failed form does nothing else there. A successful load goes through the same grid steps as now.

Some comments need to follow the behaviour. The header describes Shown as adjusting the grid and then closing, the opening comment of InitPiaoState says names are filled in only when both warehouses are found, and the one above the New branch says the method simply returns. Each of these would mislead the next reader if left alone. The remark that the New check reads the _WindowState field rather than the parameter stays, since that does not change.

Tests should pin down the messages first: one dialog for an unknown ticket ID in Edit and in View, and one that names the missing warehouse for a New form lacking the source, the target or both. Each of those should leave _oPiaoToA null and close the form on Shown. A stored ticket with only one resolvable warehouse should show that name beside the placeholder. Finally, an ordinary New and an ordinary Edit should open without any dialog, and an operator without 进价利润查看权 should see neither the price columns nor the amount.

@@ -2,8 +2,10 @@
  * Sets up the stock-transfer form and handles deleting its ticket. The constructor routes barcode
  * input to the main grid. Load reads the operator's rights, calls InitPiaoState to fetch or create
  * the current transfer ticket, and fills the grid from the ticket's ID. It also hides price and
- * batch columns as rights and settings require. Shown adjusts the grid and closes the form if
- * loading set the error flag. Fields such as _oPiaoTo, _WindowState and _PiaoToID are shared
+ * batch columns as rights and settings require. InitPiaoState reports the reason for a failure
+ * itself and returns false, so a ticket that cannot be loaded gives one message. Shown closes the
+ * form at once if loading set the error flag, and otherwise adjusts the grid. Fields such as
+ * _oPiaoTo, _WindowState and _PiaoToID are shared
  * across the partial class, and _WindowState is read during Load, so it needs its value before the
  * form loads.
  */
@@ -73,26 +75,13 @@
             cb_备注.Text = "";
             txt_备注.Text = cb_备注.Text;
             cb_备注.Visible = false;
-            // InitPiaoState must run before the null check below, because it is what sets _oPiaoTo
-            // for the Edit, View and New states.
-            InitPiaoState(_WindowState, _PiaoToID);
             dgv_Main.ReadOnly = false;
             //列权限
-            if (_IsHave_进价利润查看权 == false)
-            {
-                dgv_Main.Columns["进价"].Visible = false;
-                dgv_Main.Columns["进价金额"].Visible = false;
-            }
-            if (!global_Set.Is_启用有效期)
-            {
-                dgv_Main.Columns["批号"].Visible = false;
-                dgv_Main.Columns["有效期"].Visible = false;
-            }
-            // _oPiaoTo is null here when the ticket ID is not found, or in New state when either
-            // warehouse is missing; the flag makes the Shown handler close the form.
-            if (_oPiaoTo == null)
-            {
-                MessageBox.Show("加载单据失败，请关闭此窗体后重试。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            set_按权限隐藏列();
+            // InitPiaoState sets _oPiaoTo, and on failure has already told the user why, so only
+            // the log entry is written here; the flag makes the Shown handler close the form.
+            if (InitPiaoState(_WindowState, _PiaoToID) == false)
+            {
                 SaveLog.Write_App("调库单加载失败", true);
                 _Is加载票时发生异常 = true;
                 return;
@@ -137,15 +126,8 @@
                     }
                 }
             }
-            if (_IsHave_进价利润查看权 == false)
-            {
-                lb_金额.Visible = txt_调库金额.Visible = false;
-            }
-            if (!global_Set.Is_启用有效期)
-            {
-                dgv_Main.Columns["批号"].Visible = false;
-                dgv_Main.Columns["有效期"].Visible = false;
-            }
+            // Applied again now that the grid is filled and its read-only state is settled.
+            set_按权限隐藏列();
             ToolStripMenuItem_序列号.Visible = true;
             //
             _IsInitOk = true;
@@ -164,6 +146,12 @@
 
         private void Frm_ToLib_Edit_Shown(object sender, EventArgs e)
         {
+            if (_Is加载票时发生异常)
+            {
+                // Load set the error flag: close straight away, the grid needs no adjusting.
+                this.Close();
+                return;
+            }
             if (_WindowState != "View")//不是查看状态
             {
                 fixBTN_ddl(dgv_Main);//汉子可能不全显示
@@ -175,57 +163,102 @@
                 //调整最后一列
                 SetDgvFillColumn(dgv_Main, dgv_Main.Columns[dgv_Main.Columns.Count - 1].Name + "_Fill");
             }
-            if (_Is加载票时发生异常)
-            {
-                // Closes the form once it is shown if Load set the error flag.
-                this.Close();
-            }
         }
 
         #endregion
 
-        private void InitPiaoState(string WindowState, string piaoID)
+        /// <summary>
+        /// 按查看权和有效期设置，隐藏进价、金额、批号、有效期
+        /// </summary>
+        private void set_按权限隐藏列()
+        {
+            // Only hides; nothing is made visible again here, so it can be called repeatedly.
+            if (_IsHave_进价利润查看权 == false)
+            {
+                dgv_Main.Columns["进价"].Visible = false;
+                dgv_Main.Columns["进价金额"].Visible = false;
+                lb_金额.Visible = txt_调库金额.Visible = false;
+            }
+            if (!global_Set.Is_启用有效期)
+            {
+                dgv_Main.Columns["批号"].Visible = false;
+                dgv_Main.Columns["有效期"].Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// 显示从仓库、到仓库的名称
+        /// </summary>
+        private void show_仓库名称()
+        {
+            // Each label stands on its own, so one missing warehouse does not hide the other name.
+            lb_从仓库.Text = _oLibFrom != null ? _oLibFrom.仓库名称 : "(未找到仓库)";
+            lb_到仓库.Text = _oLibTo != null ? _oLibTo.仓库名称 : "(未找到仓库)";
+        }
+
+        /// <summary>
+        /// 提示单据加载失败的原因，总是返回 false
+        /// </summary>
+        private bool fail_加载单据(string msg)
+        {
+            MessageBox.Show(msg, "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
+        }
+
+        /// <summary>
+        /// 读取或新建当前票；失败时已提示原因，并返回 false
+        /// </summary>
+        private bool InitPiaoState(string WindowState, string piaoID)
         {
             // Edit and View read the stored ticket by piaoID and show its number, date, warehouses
-            // and note; warehouse names are filled in only when both warehouses are found.
+            // and note; a warehouse that is not found is shown as a placeholder.
             if (WindowState == "Edit" || WindowState == "View")//编辑或查看，读取已有的票
             {
                 _oPiaoTo = biz_Piao_To.Query_oByID(piaoID);
                 if (_oPiaoTo == null)
                 {
-                    MessageBox.Show("未找到此单据，可能已被删除。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
+                    return fail_加载单据("未找到此单据，可能已被删除。");
                 }
                 //
                 txt_票号.Text = _oPiaoTo.票号;
                 dtp_日期.Value = _oPiaoTo.日期;
                 _oLibFrom = biz_Lib.Query_oByID(_oPiaoTo.从仓库ID.ToString());
                 _oLibTo = biz_Lib.Query_oByID(_oPiaoTo.到仓库ID.ToString());
-                if (_oLibFrom != null && _oLibTo != null)
-                {
-                    lb_从仓库.Text = _oLibFrom.仓库名称;
-                    lb_到仓库.Text = _oLibTo.仓库名称;
-                }
+                show_仓库名称();
                 cb_备注.Text = _oPiaoTo.备注;
                 txt_备注.Text = _oPiaoTo.备注;
             }
             // This checks the _WindowState field, not the parameter. In New state, _oLibFrom and
-            // _oLibTo must already be set; if either is null, the method returns without creating
-            // a ticket and _oPiaoTo stays null.
+            // _oLibTo must already be set; if either is null, the user is told which one and no
+            // ticket is created.
             if (_WindowState == "New")//新增
             {
                 if (_oLibFrom == null || _oLibTo == null)
                 {
-                    return;
+                    string missing = "调出仓库和调入仓库";
+                    if (_oLibFrom != null)
+                    {
+                        missing = "调入仓库";
+                    }
+                    else if (_oLibTo != null)
+                    {
+                        missing = "调出仓库";
+                    }
+                    return fail_加载单据("未找到" + missing + "，无法新开调库单。");
                 }
                 _oPiaoTo = new o_Piao_To();
                 _oPiaoTo.票状态 = "草稿";
                 dtp_日期.Value = DateTime.Now;
                 // A draft number is "草" followed by a two-digit year, month and day.
                 txt_票号.Text = "草" + DateTime.Now.ToString("yyMMdd");
-                lb_从仓库.Text = _oLibFrom.仓库名称;
-                lb_到仓库.Text = _oLibTo.仓库名称;
-            }
+                show_仓库名称();
+            }
+            // Any other state leaves _oPiaoTo as it was; without a ticket there is nothing to load.
+            if (_oPiaoTo == null)
+            {
+                return fail_加载单据("加载单据失败，请关闭此窗体后重试。");
+            }
+            return true;
         }
 
         private void btn_删除单据_Click(object sender, EventArgs e)
